The companion generator only imports companion templates one at a time through the file dialog. Anyone with a folder of .cmp or .pet files has to reopen the dialog for each one, and dragging files from Explorer onto the window does nothing. The window should accept several files picked at once, and also .cmp or .pet files dropped anywhere on it. Drops of any other file type should be refused. While a drag is over the window, the status line should show what a drop will import. After a batch, the status line should report how many files loaded and which file failed. Nothing may be imported while a save runs.

Today ImportClicked opens an OpenFileDialog with the filter "Companion files (*.cmp;*.pet)|*.cmp;*.pet" and no multi-selection. It passes the single chosen path to generator.ImportPreset, appends the result with AddPreset and selects the new last index. Setting SelectedIndex raises SelectedIndexChanged, so PresetChanged loads the preset's options and then calls OptionChanged, which drops the candidate and turns off export and both save buttons. Any exception from that chain goes to Fail, which shows only the exception message in the error color. The form itself never sets AllowDrop, so dropping files onto it has no effect. Importing many templates means one full dialog round trip per file.

I want both ways in, the dialog and a drop, to share one import routine. Otherwise they would drift apart in how they report errors and in when they refuse to run. I'll take the body of ImportClicked out into an ImportFiles method that takes a list of paths. The dialog gets Multiselect and passes dialog.FileNames, and the drop handler passes the filtered drop list. Keeping the logic inside the click handler and faking a dialog result for drops would be clumsy. Calling ImportClicked's code once per dropped file would select and reset the preview once per file and print a separate message for each failure.

Inside ImportFiles every path is tried on its own. A bad file must not stop the rest of the batch, so ImportPreset and AddPreset sit in a per-file try. The loop counts successes, keeps the last exception, and records the first failure as the file name followed by its message. The preset list only changes through AddPreset, so the presets list and the combo box stay in step as its comment promises. After the loop, if anything was added, the last index is selected once. PresetChanged then runs a single time and OptionChanged clears the stale candidate a single time. I keep that selection inside its own try that calls Fail. Before, an exception thrown by PresetChanged was caught by the same catch as the import, and I don't want a throwing preset to escape the handler now.

Reporting has to stay exactly as it is for a single file, because that is the common case and the messages are what users already see. When paths.Count is 1, a failure calls Fail with that exception, so the message is the same text as before, and a success changes nothing in the status line, just as PresetChanged never touched it. Only a batch of two or more gets a summary. If anything failed, the status reads "Imported 2 of 3 companion files. Bad.cmp: " followed by the message, in the error color. If everything loaded, it reads "Imported 3 companion files. The last one is selected." in the normal color. If every file in a batch fails, nothing is selected, and the count reads "Imported 0 of 3…" with the first failure named.

ImportFiles returns at once when saveWorker.IsBusy is true. The import button is already disabled by Busy(true) during a save, so the dialog path could never reach this during a save anyway. A drop, however, does not go through a button, and selecting a preset during a save would run OptionChanged. That would null candidate while SaveCompleted still expects it, since SaveCompleted dereferences candidate! for the success message and restarts the worker with candidate after a character choice. The guard keeps the drop path within the same rules as the button.

For drops I set AllowDrop on the form and attach DragEnter, DragLeave and DragDrop handlers. Child controls keep AllowDrop off. The drop target Windows finds for a child window is probably the nearest ancestor that registered one, which here would be the form, but I still have to check that a drop over the preview TextBox and over the labels reaches the form. The wiring goes next to the worker hookup in the constructor, after every control exists. The handlers touch status, which the constructor assigns before that code.

A static helper, DroppedCompanionFiles, reads DataFormats.FileDrop as a string array and keeps only paths whose extension is .cmp or .pet, compared with OrdinalIgnoreCase. This matches the dialog filter, so a drop cannot import something the dialog would never offer. Folders and other files have no matching extension and fall out. Data that is not a file drop gives an empty list. The helper checks e.Data for null before reading it, which keeps it correct whether or not the platform annotates that property as nullable. Dropping "Rex.pet" together with "notes.txt" yields just "Rex.pet". That one path goes through the single-file branch, so success is silent and failure shows the bare message.

DragEnter sets Effect to Copy only when at least one companion file is present and no save is running, and to None otherwise. The cursor then tells the user before releasing whether the drop will be taken. When the drop is accepted, the handler stores the current status text and color and shows "Drop to import 1 companion file." or the plural form. DragLeave and DragDrop both put the stored status back through RestoreStatusAfterDrag. The drop handler restores first and imports after, so any status written by ImportFiles wins over the restored one. The stored text is only captured while statusBeforeDrag is null. If enter and leave ever arrive out of pairing, the drag message itself is never saved as the text to restore.

The restore keeps the status color as well as the text, because a previous error message must come back red. It also clears the stored text after restoring, so a later leave does nothing. When DragEnter refused the drop, nothing was stored and the restore has nothing to do.

The visible texts change a little to advertise the feature. The import button reads "Open companion files…". The heading sentence "No companion file is needed." becomes "No companion file is needed, but you can open or drop one.", which keeps its first part and stays short enough for the text row under the 42-pixel-high title row. The file's opening comment gains a sentence about importing several files or dropping them. The doc comment on ImportClicked is rewritten, because it described a single appended preset and read errors going straight to the status line, and that is no longer the whole story.

Nothing about generation, export or saving changes. GenerateClicked, AddClicked, the worker and SaveCompleted are untouched, and the rules in Busy still decide the buttons. Control names such as ImportCompanionPreset stay as they are, so anything that looks controls up by name still finds them.

A test should pin down several cases. A single failing file shows exactly the exception message, and a single success leaves the status line unchanged. Three files with one bad gives "Imported 2 of 3 companion files." followed by the bad file name, with the last good preset selected and the preview reset once. A drop list of only ".txt" files gives Effect None, and an upper-case ".CMP" is accepted. Nothing is imported while saveWorker is busy. After a drag enters and leaves, the original status text and color are back.

@@ -5,7 +5,8 @@
  * and save only ever act on a preview built from the current settings. Automatic saving runs on a
  * BackgroundWorker. If the worker reports that a character must be chosen, the completion handler
  * asks on the UI thread and restarts the worker with that target. The loading, saveCompleted and
- * recoveryRequired flags decide which buttons Busy turns back on.
+ * recoveryRequired flags decide which buttons Busy turns back on. Companion files can be opened
+ * several at a time or dropped onto the window; both go through the same import routine.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
 	private bool recoveryRequired;
 	private string? backupDirectory;
 	/// <summary>
+	/// The status line as it was when companion files were dragged over the form. It is put back
+	/// when the drag leaves or the drop is handled, and is null while no accepted drag is in
+	/// progress.
+	/// </summary>
+	private string? statusBeforeDrag;
+	private Color statusColorBeforeDrag;
+	/// <summary>
 	/// A null Target tells the worker to look up the newest save itself. A set Target is a
 	/// character the user picked after the first attempt asked for one.
 	/// </summary>
@@ -109,7 +117,7 @@
 		heading.RowStyles.Add(new RowStyle(SizeType.Absolute, 42F));
 		heading.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 		heading.Controls.Add(CreateLabel("Companion generator", 23F, FontStyle.Bold), 0, 0);
-		heading.Controls.Add(CreateLabel("Customize a creature, generate its preview, then Save to game. One character saves directly; if you have several, choose the character once. No companion file is needed.", 10F, FontStyle.Regular), 0, 1);
+		heading.Controls.Add(CreateLabel("Customize a creature, generate its preview, then Save to game. One character saves directly; if you have several, choose the character once. No companion file is needed, but you can open or drop one.", 10F, FontStyle.Regular), 0, 1);
 		root.Controls.Add(heading, 0, 0);
 
 		var selection = new TableLayoutPanel { Dock=DockStyle.Fill, ColumnCount=3 };
@@ -124,7 +132,7 @@
 		presetInput.DisplayMember = "DisplayName";
 		presetInput.SelectedIndexChanged += PresetChanged;
 		selection.Controls.Add(presetInput, 1, 0);
-		importButton = CreateButton("Open companion file…", "ImportCompanionPreset"); importButton.Click += ImportClicked;
+		importButton = CreateButton("Open companion files…", "ImportCompanionPreset"); importButton.Click += ImportClicked;
 		selection.Controls.Add(importButton, 2, 0);
 		root.Controls.Add(selection, 0, 1);
 
@@ -196,6 +204,12 @@
 
 		saveWorker.DoWork += SaveWorkerDoWork;
 		saveWorker.RunWorkerCompleted += SaveCompleted;
+		// Companion files dropped on the window are imported like files picked with the import
+		// button. Child controls leave AllowDrop off, so the form handles the drag.
+		AllowDrop=true;
+		DragEnter += FormDragEnter;
+		DragLeave += FormDragLeave;
+		DragDrop += FormDragDrop;
 		// Closing is refused while the worker runs, so a save write is never abandoned with its
 		// completion handler still pending.
 		FormClosing += delegate(object? sender, FormClosingEventArgs e) { if (saveWorker.IsBusy) { e.Cancel=true; status.Text="Please wait for the save operation to finish."; } };
@@ -392,19 +406,78 @@
 		}
 	}
 	/// <summary>
-	/// An imported preset is appended and selected. Setting the index runs PresetChanged, which
-	/// loads its options and clears any old preview. Read errors are shown in the status line.
+	/// Several files may be picked at once. They go through ImportFiles, the same routine dropped
+	/// files use, which appends the imported presets and selects the last one.
 	/// </summary>
 	private void ImportClicked(object? sender, EventArgs e) {
 		using (OpenFileDialog dialog = new OpenFileDialog()) {
 			dialog.Filter="Companion files (*.cmp;*.pet)|*.cmp;*.pet";
-			dialog.Title="Import companion template";
+			dialog.Title="Import companion template"; dialog.Multiselect=true;
 			if (dialog.ShowDialog(this) != DialogResult.OK) return;
-			try {
-				GeneratorPreset preset = generator.ImportPreset(dialog.FileName);
-				AddPreset(preset); presetInput.SelectedIndex=presetInput.Items.Count-1;
-			} catch (Exception ex) { Fail(ex); }
-		}
+			ImportFiles(dialog.FileNames);
+		}
+	}
+	/// <summary>
+	/// Imports each file in order and appends every preset that loads, so one bad file does not
+	/// stop the rest. The last preset added is selected, which runs PresetChanged once and clears
+	/// any old preview. A single file is reported as before: its error message alone on failure,
+	/// and no status change on success. Several files get a count, with the first failing file
+	/// named. Nothing is imported while a save runs.
+	/// </summary>
+	private void ImportFiles(IList<string> paths) {
+		if (saveWorker.IsBusy || paths.Count == 0) return;
+		int added=0; string? firstFailure=null; Exception? lastError=null;
+		foreach (string path in paths) {
+			try { AddPreset(generator.ImportPreset(path)); added++; }
+			catch (Exception ex) { lastError=ex; if (firstFailure == null) firstFailure=Path.GetFileName(path) + ": " + ex.Message; }
+		}
+		if (added > 0) {
+			try { presetInput.SelectedIndex=presetInput.Items.Count-1; }
+			catch (Exception ex) { Fail(ex); return; }
+		}
+		if (paths.Count == 1) { if (lastError != null) Fail(lastError); return; }
+		if (firstFailure != null) { status.ForeColor=TrainerForm.ErrorColor; status.Text="Imported " + added + " of " + paths.Count + " companion files. " + firstFailure; }
+		else { status.ForeColor=TrainerForm.PrimaryText; status.Text="Imported " + added + " companion files. The last one is selected."; }
+	}
+	/// <summary>
+	/// Returns the dropped paths ending in .cmp or .pet, ignoring case, the same types the import
+	/// dialog offers. Folders and other files are left out, and data that is not a file drop gives
+	/// an empty list.
+	/// </summary>
+	private static List<string> DroppedCompanionFiles(DragEventArgs e) {
+		var files = new List<string>();
+		string[]? dropped = e.Data == null ? null : e.Data.GetData(DataFormats.FileDrop) as string[];
+		if (dropped == null) return files;
+		foreach (string path in dropped) {
+			string extension = Path.GetExtension(path);
+			if (String.Equals(extension, ".cmp", StringComparison.OrdinalIgnoreCase) || String.Equals(extension, ".pet", StringComparison.OrdinalIgnoreCase)) files.Add(path);
+		}
+		return files;
+	}
+	/// <summary>
+	/// Accepts the drag only when it carries a companion file and no save is running, and shows
+	/// what the drop would import. The previous status is kept so it can be put back.
+	/// </summary>
+	private void FormDragEnter(object? sender, DragEventArgs e) {
+		List<string> files = DroppedCompanionFiles(e);
+		if (saveWorker.IsBusy || files.Count == 0) { e.Effect=DragDropEffects.None; return; }
+		e.Effect=DragDropEffects.Copy;
+		if (statusBeforeDrag == null) { statusBeforeDrag=status.Text; statusColorBeforeDrag=status.ForeColor; }
+		status.ForeColor=TrainerForm.PrimaryText;
+		status.Text="Drop to import " + files.Count + (files.Count == 1 ? " companion file." : " companion files.");
+	}
+	private void FormDragLeave(object? sender, EventArgs e) { RestoreStatusAfterDrag(); }
+	/// <summary>
+	/// The status is restored before importing, so any message ImportFiles writes stays visible.
+	/// </summary>
+	private void FormDragDrop(object? sender, DragEventArgs e) {
+		RestoreStatusAfterDrag();
+		List<string> files = DroppedCompanionFiles(e);
+		if (files.Count > 0) ImportFiles(files);
+	}
+	private void RestoreStatusAfterDrag() {
+		if (statusBeforeDrag == null) return;
+		status.Text=statusBeforeDrag; status.ForeColor=statusColorBeforeDrag; statusBeforeDrag=null;
 	}
 	/// <summary>
 	/// The default extension and suggested name use .cmp, but the filter lets the user pick the
